Asking ListItemHelpers for the parent folder of an SPListItem always gives null, whatever the item, although the same question asked through a ReplicatorListItemEntity is answered properly. Callers holding only the SharePoint item should get the real parent folder, whether it is a plain list item, a folder or a file; null should remain for a null or not yet saved item. The variant that takes a starting folder should also stop walking every folder when the item's own location already gives the answer, since that is costly on big lists. Its answers, and those for entities, must stay the same.

The overload of GetParentFolder that takes a single SPListItem is an unfinished method. It declares parentFolder as null and returns it, without looking at its argument. The signature promises a folder, the name is the same as that of a working overload, and nothing warns a caller that the result carries no information. That is worse than a missing method, because code using it compiles and then quietly behaves as if the item had no parent.

The knowledge needed to answer is already in the entity overload. For a plain list item it takes the item's Url, looks for the last "/" followed by the ID, and uses what stands before that as the folder path; when that part is not found after position 0 it takes the list's root folder. For folders and files it goes through Folder.ParentFolder and File.ParentFolder. All of that is worked out from the SPListItem; the entity only contributes its Type, which picks the branch.

So the first decision is to move the URL rule for plain items into one private method, GetPlainItemParentFolder, and let both overloads use it. Copying the rule into the empty overload would be quicker, but then two places would have to agree on how an item URL is cut. The entity overload keeps its switch on ListItem.Type. I do not make it hand over entirely to the SPListItem overload, because an entity whose type is none of the handled ones gets null today, and full delegation would start returning a folder for it.

Without an entity, the SPListItem overload has to find the kind of item by itself. A non-null Folder means the item is a folder, and a non-null File means it is a document; anything else is a plain item. The walk below already relies on item.Folder being null for anything that is not a folder, so I follow the same convention. FileSystemObjectType would be another way to tell folders apart, but it does not separate a document from a plain list item, so I would still need File.

Take a plain item with ID 7 and the Url "Lists/Tasks/2024/7_.000". Through the SPListItem overload the present result is null. With the new code Folder and File are both null, so the URL rule applies: LastIndexOf("/7") gives 16, the path becomes "Lists/Tasks/2024", and the web's GetFolder is asked for that folder. An entity of type ListItem around the same item gets this folder now and still does, since the rule has only moved.

Two inputs should keep giving null. A null item gives null today, and a caller may depend on that without knowing it, so I check for it first. An item that has been created in memory but not saved has ID 0 and no settled place in the list; cutting its URL at "/0" would be guesswork, so it gets null as well. These are answers about the item, not general caution.

The second weakness is the overload that also takes a starting folder. It is documented as a depth-first search: it queries a folder, and for every item that is itself a folder it calls itself again. The query sets Folder and carries no condition before it runs, so the cost grows with the number of items and folders passed on the way, even though the item's own URL nearly always says where it lives. Once the single-item overload works, that search can begin with a good candidate.

I do not want to replace the search by the URL alone, however. The SPListItem was loaded at some earlier moment, and the item may have been moved or deleted since. The search reads the list as it is now, so it finds the new folder or returns null, while the URL would point at the old place. Returning the candidate unchecked would therefore alter results in exactly the cases where replication is likely to be sensitive.

The fast path accepts the candidate only under three conditions: the folder exists, it is the starting folder or lies below it, and a query in that folder filtered on the item's ID finds a row. The query has a row limit of one, so it is small whatever the size of the folder. If any condition fails, the old walk runs from the starting folder as before, now as a private method named SearchParentFolder that calls itself. An item that is nowhere below the start costs the full walk as it does today, plus the candidate lookup; I accept that for the sake of identical answers.

With the same item 7 and the list's root folder as the start, the present code queries the root folder and descends into each folder it meets until it reaches 2024. The new code goes to 2024 directly, confirms that ID 7 is there and returns it. The folder is the same, though the SPFolder object is a fresh one and not the one the walk would have picked up; when the item sits directly in the starting folder, the caller likewise gets an equal folder and not its own instance. Only a reference comparison could notice that, and I find it improbable that anyone makes one.

The test for being below the start needs care with names that share a beginning. Comparing "/sites/a/Lists/Tasks/2024" with a start of "/sites/a/Lists/Tasks/20" by plain prefix would say yes, wrongly. I therefore end both ServerRelativeUrl values with exactly one slash before comparing, so "/sites/a/Lists/Tasks/20/" is not a prefix of "/sites/a/Lists/Tasks/2024/". Trimming first also handles a start whose URL is just "/". The comparison ignores case, as SharePoint does with URLs. A null starting folder skips the fast path and goes to the walk, which receives it just as before.

The visible effect outside this class is on callers of the single-item overload. The list item event code assigns the result of GetParentFolder(parent) to its parentFolder. If parent there is an SPListItem, that variable stops being always null and whatever depends on it begins to run with a real folder, which is the point of the work; if it is an entity, nothing changes. Which of the two it is still has to be checked, along with whether a null result has been treated there as meaning the top of the list.

Tests need a SharePoint site, so they are probably integration tests. They should pin down the single-item overload for a plain item in the root folder, a plain item in a subfolder, a folder, and a document in a library, each compared by ServerRelativeUrl with the folder it was created in. A null item and an unsaved one should give null. For the plain items, the entity overload should be asked too and agree.

For the variant with a starting folder, I would cover an item directly in the start, one two levels down, and one outside the start where null is expected, including the 20 and 2024 pair. The important case is staleness: load an item, move it to another folder through a second reference, and check that the new folder comes back; then delete one and check for null. Those two show that the shortcut is only a shortcut and that the walk still decides whenever the item's own location is out of date.

@@ -23,24 +23,10 @@
             SPListItem parentItem = ListItem.GetSPListItem();
             if (parentItem != null)
             {
-                string relativePath = string.Empty;
                 switch (ListItem.Type)
                 {
                     case ListItemEntityType.ListItem:
-                        relativePath = parentItem.Url;
-                        // Plain list items have a URL of the form "folder/ID…". Cutting at the
-                        // last "/ID" leaves the folder path. When that part is not found after
-                        // position 0, the item is taken to be in the root folder.
-                        int itemIdOnPath = relativePath.LastIndexOf("/" + parentItem.ID.ToString());
-                        if (itemIdOnPath > 0)
-                        {
-                            relativePath = relativePath.Substring(0, itemIdOnPath);
-                            parentFolder = parentItem.ParentList.ParentWeb.GetFolder(relativePath);
-                        }
-                        else
-                        {
-                            parentFolder = parentItem.ParentList.RootFolder;
-                        }
+                        parentFolder = GetPlainItemParentFolder(parentItem);
                         break;
                     case ListItemEntityType.Folder:
                         parentFolder = parentItem.Folder.ParentFolder;
@@ -53,18 +39,65 @@
             return parentFolder;
         }
 
-		public static SPFolder GetParentFolder(SPListItem ListItem)
-        {
-            SPFolder parentFolder = null;
-            return parentFolder;
-
+        /// <summary>
+        /// Finds the folder that holds the item, whether it is a folder, a file or a plain list
+        /// item. Returns null when the item is null or has not been saved to its list yet.
+        /// </summary>
+        public static SPFolder GetParentFolder(SPListItem ListItem)
+        {
+            // An item that was never saved has ID 0 and no place in the list.
+            if (ListItem == null || ListItem.ID == 0)
+                return null;
+
+            if (ListItem.Folder != null)
+                return ListItem.Folder.ParentFolder;
+
+            if (ListItem.File != null)
+                return ListItem.File.ParentFolder;
+
+            return GetPlainItemParentFolder(ListItem);
+        }
+
+        /// <summary>
+        /// Finds the folder of an item that is neither a folder nor a file, from the item's URL.
+        /// </summary>
+        private static SPFolder GetPlainItemParentFolder(SPListItem item)
+        {
+            // Plain list items have a URL of the form "folder/ID…". Cutting at the
+            // last "/ID" leaves the folder path. When that part is not found after
+            // position 0, the item is taken to be in the root folder.
+            string relativePath = item.Url;
+            int itemIdOnPath = relativePath.LastIndexOf("/" + item.ID.ToString());
+            if (itemIdOnPath > 0)
+            {
+                return item.ParentList.ParentWeb.GetFolder(relativePath.Substring(0, itemIdOnPath));
+            }
+            return item.ParentList.RootFolder;
+        }
+
+        /// <summary>
+        /// Finds the folder, at or below the given one, whose direct items include the item's ID.
+        /// Returns null if there is none. The folder the item itself points to is tried first.
+        /// </summary>
+        public static SPFolder GetParentFolder(SPListItem itemToFind, SPFolder folder)
+        {
+            SPFolder parentFolder = GetParentFolder(itemToFind);
+            if (parentFolder != null && folder != null && parentFolder.Exists
+                && IsSameOrBelow(parentFolder, folder) && ContainsItem(parentFolder, itemToFind))
+            {
+                return parentFolder;
+            }
+
+            // The item may have been moved or deleted since it was loaded, so its own
+            // location is not the last word. Look through the folders as they are now.
+            return SearchParentFolder(itemToFind, folder);
         }
 
         /// <summary>
         /// Depth-first search from the given folder. Returns the first folder whose direct items
         /// include the item's ID, or null if none do.
         /// </summary>
-        public static SPFolder GetParentFolder(SPListItem itemToFind, SPFolder folder)
+        private static SPFolder SearchParentFolder(SPListItem itemToFind, SPFolder folder)
         {
             SPQuery query = new SPQuery();
             query.Folder = folder;
@@ -78,7 +111,7 @@
                 }
                 if (item.Folder != null)
                 {
-                    SPFolder parentItem = GetParentFolder(itemToFind, item.Folder);
+                    SPFolder parentItem = SearchParentFolder(itemToFind, item.Folder);
                     if (parentItem != null)
                     {
                         return parentItem;
@@ -87,6 +120,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the folder is the top folder itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrBelow(SPFolder folder, SPFolder topFolder)
+        {
+            // Both URLs end in one slash, so that "Tasks/2024" is not taken to be below "Tasks/20".
+            string folderUrl = folder.ServerRelativeUrl.TrimEnd('/') + "/";
+            string topUrl = topFolder.ServerRelativeUrl.TrimEnd('/') + "/";
+            return folderUrl.StartsWith(topUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the list whether the item is at present directly in the folder.
+        /// </summary>
+        private static bool ContainsItem(SPFolder folder, SPListItem item)
+        {
+            SPQuery query = new SPQuery();
+            query.Folder = folder;
+            query.RowLimit = 1;
+            query.Query = "<Where><Eq><FieldRef Name=\"ID\" /><Value Type=\"Counter\">"
+                + item.ID.ToString() + "</Value></Eq></Where>";
+            return item.ParentList.GetItems(query).Count > 0;
         }
 
         public static string GetListRelativePath(ReplicatorListEntity List, string RelativePath)
